IParams gives the setting of the instantaneous protection as a multiple of In, for Ii as well as IiARC. The minimum, the maximum and the selectable switch positions exist only as absolute values, so anyone showing the relative setting must repeat the division and rounding to show its range. Please make these available as multiples of In too, for both Ii and IiARC, rounded like the setting itself. A missing list of positions should stay missing. An IiARC of 0 must also read as a relative value of 0, where today reading it throws a FormatException.

The class already has two views of the pickup setting: the absolute one in Ii and IiARC, and the relative one in IiRelative and IiARCRelative. The relative view stops at the setting. IiMin and IiSpinValues are plain absolute properties, and the IiARC group is built the same way. A display that prints 2.5 as the setting has nothing in the same scale to print as its limits, unless it does the division by In itself.

Doing that division outside is awkward for two reasons. In is reached through m_BasicParameters, which is private here, so a consumer needs its own access to the basic parameters. It also has to copy the rounding rule, which is hidden in a format string. If it rounds differently, a setting at its upper limit can show a slightly different number from the limit. The ratio therefore belongs in this class.

The two existing getters do not use the same pattern. IiRelative formats with 0.## and IiARCRelative with ##.##. For most values this makes no difference: with In at 1600, an IiARC of 800 is formatted as .5 by the present pattern and as 0.5 by the other one, and both parse to 0.5. For an IiARC of 0 it does matter. The pattern ##.## has no mandatory digit, so the ratio 0 becomes an empty string and float.Parse throws a FormatException. Since IiARC is an auto-property, 0 is also its value until somebody assigns it.

This decides how I build the new values. Copying the IiARC expression for its limits would spread the failure, because a minimum of 0 is quite conceivable and an unassigned limit is 0 as well. I put the calculation into one private method, ToRelative, which uses the 0.## pattern, and let every relative property call it. IiRelative keeps its exact expression. IiARCRelative changes only where the ratio rounds to 0: it returns 0 there instead of throwing.

I considered replacing the format and parse round trip with Math.Round and a cast. That would be more direct, but Math.Round and the custom format do not have to agree on midpoints, so a displayed setting could change in its last decimal. Nobody asks for that. Keeping the round trip also keeps the present behaviour for regional settings, since formatting and parsing both use the current culture.

With example numbers, take In 1600, Ii 4000, IiMin 2400 and IiMax 24000. IiRelative is 2.5 now and stays 2.5. IiMinRelative gives 1.5 and IiMaxRelative gives 15. For spin values of 2400, 4000 and 6400, IiSpinValuesRelative gives 1.5, 2.5 and 4 in the same order. Because the limits and the setting go through the same rounding, a setting inside its absolute range cannot end up outside the relative one.

The spin values need one extra rule. The code that fills these parameters assigns null to IiARCSpinValues when there are no rotary switch values, so null is a normal state and not a mistake. The array overload of ToRelative returns null in that case, which lets a consumer make the same distinction as with the absolute list. Otherwise it builds a new array on each read, so changing the result does not touch the stored positions.

I leave IiStep and its IiARC counterpart without a relative form. Two decimals suit a setting or a limit, but a fine step could round to 0, and a step of 0 is useless to anyone counting with it. One more point stays as it is: the code that fills IiARC multiplies by In in one case and stores the plain value in another. IiARCRelative divides in both cases, and the new IiARC properties do the same so that they match it. Whether the relative view is used at all in the second case still has to be checked.

Tests should pin the example above for both groups, including the order of the positions and a null list. They should also cover an IiARC of 0 giving 0, an IiARC of 800 with In 1600 still giving 0.5, and a limit that needs rounding: 24100 with In 1600 is 15.0625 and should read 15.06. A last useful case changes IiMax after a first read and expects the relative value to follow, since nothing is stored.

@@ -11,9 +11,7 @@
 
         public float IiRelative
         {
-            // Divides Ii by the shared In, rounds the ratio to at most two decimals through the
-            // format string and parses it back; for example, Ii 4000 and In 1600 give 2.5.
-            get { return float.Parse(string.Format("{0:0.##}", Ii/m_BasicParameters.In)); }
+            get { return ToRelative(Ii); }
         }
 
         public double IiMin { get; set; }
@@ -23,13 +21,27 @@
         public double[] IiSpinValues { get; set; }
         public String[] IiSpinValuesDisplay { get; set; }
 
+        // Range and switch positions of Ii as multiples of In, rounded like IiRelative.
+        public float IiMinRelative
+        {
+            get { return ToRelative(IiMin); }
+        }
+
+        public float IiMaxRelative
+        {
+            get { return ToRelative(IiMax); }
+        }
+
+        public float[] IiSpinValuesRelative
+        {
+            get { return ToRelative(IiSpinValues); }
+        }
+
         public double IiARC { get; set; }
 
         public float IiARCRelative
         {
-            // Computes the same ratio for IiARC, but the ##.## pattern omits the leading zero, so
-            // 0.5 is formatted as .5 before it is parsed.
-            get { return float.Parse(string.Format("{0:##.##}", IiARC / m_BasicParameters.In)); }
+            get { return ToRelative(IiARC); }
         }
 
         public double IiARCMin { get; set; }
@@ -38,6 +50,22 @@
         public String IiARCUnit { get; set; }
         public double[] IiARCSpinValues { get; set; }
         public String[] IiARCSpinValuesDisplay { get; set; }
+
+        // Range and switch positions of IiARC as multiples of In, rounded like IiARCRelative.
+        public float IiARCMinRelative
+        {
+            get { return ToRelative(IiARCMin); }
+        }
+
+        public float IiARCMaxRelative
+        {
+            get { return ToRelative(IiARCMax); }
+        }
+
+        public float[] IiARCSpinValuesRelative
+        {
+            get { return ToRelative(IiARCSpinValues); }
+        }
 
         public bool MaintenanceModeUsed { get; set; }
 
@@ -51,6 +79,21 @@
         internal IParams(BasicParameters basicParameters)
         {
             m_BasicParameters = basicParameters;
+        }
+
+        private float ToRelative(double value)
+        {
+            // Divides the value by the shared In, rounds the ratio to at most two decimals through
+            // the format string and parses it back; for example, 4000 and In 1600 give 2.5.
+            // The pattern needs its leading 0: ##.## formats a ratio of 0 as an empty string,
+            // which float.Parse rejects.
+            return float.Parse(string.Format("{0:0.##}", value / m_BasicParameters.In));
+        }
+
+        private float[] ToRelative(double[] values)
+        {
+            // The spin values are null if the parameter has no fixed switch positions.
+            return values != null ? Array.ConvertAll(values, x => ToRelative(x)) : null;
         }
 
         public double GetTime(double current, bool tooltip = false)
